Code that reads a particle's texture mapping almost always needs both its UVVert array and its TVFace array, but the read-only map channel only hands them out in two separate calls. Callers have to repeat the same particle index twice and can easily mix up the index kinds. Please provide a single call that returns both arrays for one particle, without changing what implementers of the interface must provide.

IIParticleChannelMapR exposes UVVert and TVFace data in parallel sets of members. Each has a count, an index lookup, a by-value-index getter, a per-particle getter and a default index-0 property. To collect a particle's full mapping, which is what most consumers need, a caller invokes GetUVVert(particleIndex) and then GetTVFace(particleIndex). The summary of IsShared explains why this is error-prone: either channel may be shared, and then its data is addressed by value index rather than by particle index. It is tempting to fetch one array by particle and the other through GetUVVertByIndex or GetTVFaceByIndex with the wrong kind of index. The pair of per-particle getters probably resolves sharing on its own, so the safe combination is always the same two calls with the same argument.

The obvious place for a combined getter is the interface itself. But every wrapper class that implements IIParticleChannelMapR would then have to implement the new member, and the channel object returned by GetMapReadChannel(mp) on the mesh-map interface comes from such implementations. A default interface method would avoid that, but it depends on a language version the project may not target. An extension method in the same namespace adds the convenience without touching the contract. Existing callers and implementers compile exactly as before.

The helper takes the channel and a particle index and returns both arrays through out parameters. I prefer out parameters to a new holder type, because the pair has no behaviour of its own and callers can declare the results straight into locals with out var. I only want a per-particle variant. A by-value-index variant would be misleading, because when only one of IsUVVertShared and IsTVFaceShared is true, a value index means different things in the two channels. I will also extend the GetTVFace summary to point readers at the combined call, so that someone who finds the two getters separately learns that a paired form exists.

There are no new edge cases. The helper forwards to GetUVVert and GetTVFace with the same argument, so an out-of-range index or a null channel behaves exactly as the two direct calls would. If either getter returns null for an unmapped particle, the corresponding out value is null too. I deliberately add no extra validation, because that would make the combined call differ from the two separate ones.

For example, with particle index 3, a caller today writes two statements and gets GetUVVert(3) and GetTVFace(3). With the helper, channel.GetMapping(3, out var verts, out var faces) leaves verts equal to the result of GetUVVert(3) and faces equal to the result of GetTVFace(3). If the UVVert channel is shared and the TVFace channel is not, the results are still the same as the two direct calls, because the helper never uses value indices. A test should pin down this equivalence against a stub channel whose per-particle and by-index getters return distinct tabs. It should cover both shared and unshared configurations and assert that only the per-particle getters are consulted.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Returns the particle's TVFace array from a particle index.
+        /// To fetch the particle's UVVert and TVFace arrays together, use the GetMapping extension method.
         /// </summary>
         ITab<ITVFace> GetTVFace(int particleIndex);
 
@@ -83,4 +84,22 @@
         /// </summary>
         void Apply(IMesh mesh, int particleIndex, int mp);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of the read-only map channel interface.
+    /// </summary>
+    public static class IIParticleChannelMapRExtensions
+    {
+        /// <summary>
+        /// Returns both the UVVert and the TVFace array of a particle from a particle index.
+        /// Both arrays are looked up by particle index, so sharing of either channel is resolved
+        /// the same way as by GetUVVert and GetTVFace, and the two arrays always belong to the same particle.
+        /// </summary>
+        public static void GetMapping(this IIParticleChannelMapR channel, int particleIndex,
+            out ITab<IPoint3> uvVerts, out ITab<ITVFace> tvFaces)
+        {
+            uvVerts = channel.GetUVVert(particleIndex);
+            tvFaces = channel.GetTVFace(particleIndex);
+        }
+    }
 }
